A strategy in the dispatcher log can only say whether it has an error or a warning somewhere in its acknowledgment, notification or tactic events. The log view cannot tell whether one entry failed or a dozen did without walking all three collections itself. We want a strategy to report how many of its entries are errors and how many are warnings, over the same entries the existing indicators look at. A collection that is not set should count as empty rather than hiding problems found elsewhere. The existing true/false indicators must behave exactly as they do now.

Today `Strategy` exposes two computed, unmapped flags, `Error` and `Warning`. Each one is a single expression that ORs three `Any` calls. The first looks at `AckEvents`, the second at `NotificationEvents`, and the third at `Tactics`, where each tactic's `TacticEvents` is asked whether any entry carries the flag. Any exception is caught, handed to `Logger.LogException`, and the flag falls back to `false`. Whether something went wrong is all the model offers. How much went wrong has to be worked out elsewhere, and each caller would have to repeat the three-way walk through the collections.

The gap is real for a log model. An operator who sees an error marker on an alarm needs to know whether it was one failed notification or a run of failures across several tactics. The data is already loaded into the same collections the flags look at. Only the counting is missing. So I want an `ErrorCount` and a `WarningCount` next to the flags. Both are marked `[NotMapped]` like the flags, so the schema and stored data stay untouched.

I don't want the counting logic written out twice, the way the flags repeat theirs. I'll add one private helper, `CountIssues`. It takes a predicate for ack events, a predicate for notification events and a counter for tactics. The counter is a `Func<Tactic, int>`, not a predicate on tactic events. That way the helper never needs to name the element type of `TacticEvents`. The tactic lambda just calls `Count` on `t.TacticEvents` the same way the flags already call `Any` on it. Callers of the helper pass `e => e.Error` or `e => e.Warning`, which mirrors the flags exactly.

I also thought about rewriting `Error` as `ErrorCount > 0`, which the new helper makes tempting. I'm not doing it, because it would change results in the failure cases. The current flags short-circuit. If `AckEvents` holds an error, `Error` returns true and never touches `Tactics`. So even a broken `Tactics` collection, for example a null one, still gives true there. A count has to visit everything. If a count-based flag hit an exception it would report false where it reports true today. The task says the flags stay as they are, so I leave their bodies alone. I only extend their summaries to point at the counts.

Null collections need a deliberate choice. The setters are public, so any of the six collections can be set to null, even though the constructor fills them with empty `HashSet`s. In the flags a null collection makes `Any` throw `ArgumentNullException`, which gets logged and turned into `false`. Copying that into the counts would be misleading. A null `Tactics` would wipe out a perfectly countable ack error and report zero. Instead the helper skips a null `AckEvents`, `NotificationEvents` or `Tactics` collection. It ignores null entries inside them, and the tactic lambdas treat a null `TacticEvents` as empty. The outer try/catch stays in both count getters. It covers anything else the collections might throw, such as lazy loading after the context is gone, and logs it with `Logger.LogException` like the flags do. In that case it returns 0.

Here is a concrete strategy. It has two ack events, one of them with `Error` set. It has one notification event with both `Error` and `Warning` set. It has one tactic with three tactic events, one of them an error. Under the present lines `Error` is true and `Warning` is true, and that is all the model says. Under the new lines those two flags are still true, `ErrorCount` is 1 + 1 + 1 = 3 and `WarningCount` is 0 + 1 + 0 = 1. Note that a single entry flagged as both error and warning is counted once in each figure. So the two counts must not be added together to get "entries with problems". I'll say in the summaries exactly what each one counts.

A second example shows the null handling. Take a strategy whose `AckEvents` holds one error and whose `Tactics` has been set to null. Today `Error` short-circuits on the ack event and returns true. `Warning` finds no ack or notification warnings, reaches `Tactics.Any` on null, logs the exception and returns false. With the new lines both flags behave the same. `ErrorCount` returns 1 and `WarningCount` returns 0, and neither logs anything, because the null collection is simply skipped.

Evaluation cost matters a little. `Any` stops at the first match, while `Count` walks the whole collection. For a single alarm's log entries that is negligible. The counts are only computed when read, because these are getters with no caching. A view that shows both counts walks the collections twice. I accept that rather than adding cached state to an entity whose collections can be changed through public setters.

The new members need doc comments in the file's existing style: a `<summary>` that starts with "Gets". The counts go directly after the flag they belong to. `ErrorCount` follows `Error` and `WarningCount` follows `Warning`. The private helper goes at the end of the class, so the public surface reads in the same order as before. Both count getters keep the file's brace layout and the same try/catch shape the flags use, so the class stays consistent.

The Error and Warning summaries stay true. They still describe indicators over the same three sources. I only add a sentence to each that points to the matching count with a `<see cref>`. I don't touch the existing `StartTime` comment, or anything else that the counts don't affect.

Nothing outside the class has to change. The mapped properties, the constructor and the object-initializer use of `AlarmId` and `StartTime` in the control center tests are unaffected. The new properties are unmapped, so no migration is involved. The navigation properties `AckEvent.Strategy` and `AlarmState.Strategy` keep pointing at the same type. The helper is private, so it adds nothing to what other code can call.

The tests should pin down a few cases. First, the three-source example above gives 3 and 1. Second, a freshly constructed `Strategy` gives zero for both counts. Third, a strategy with an error-and-warning entry counts it in both figures. Fourth, setting `Tactics`, `AckEvents` or a tactic's `TacticEvents` to null still counts the remaining sources instead of returning zero. The tests should also assert that `Error` and `Warning` give the same values as before in these cases, including true for the ack-error-with-null-tactics case and false for its warning. That makes clear the flags were not quietly rewritten on top of the counts.

Finally, the lambdas only use members the flags already rely on: `Error` and `Warning` on the ack, notification and tactic event types, plus `TacticEvents` on `Tactic`. The extra calls are `Count`, `Where` and `Sum` from `System.Linq`, which the file already imports, and `Func` from `System`, which is already imported too. No new dependency or using directive is needed.

@@ -98,6 +98,7 @@
 
         /// <summary>
         /// Gets an indicator of there were any errors for this alarm (strategy) any notification events or acknowledgment events.
+        /// Use <see cref="ErrorCount"/> to get how many of those entries are marked as an error.
         /// </summary>
         [NotMapped]
         public bool Error
@@ -118,7 +119,30 @@
         }
 
         /// <summary>
+        /// Gets the number of acknowledgment events, notification events and tactic events of this alarm (strategy)
+        /// that are marked as an error. Collections that are not set are counted as empty.
+        /// </summary>
+        [NotMapped]
+        public int ErrorCount
+        {
+            get
+            {
+                try
+                {
+                    return CountIssues(e => e.Error, e => e.Error,
+                        t => t.TacticEvents == null ? 0 : t.TacticEvents.Count(e => e != null && e.Error));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets an indicator of there were any warnings for this alarm (strategy) any notification events or acknowledgment events.
+        /// Use <see cref="WarningCount"/> to get how many of those entries are marked as a warning.
         /// </summary>
         [NotMapped]
         public bool Warning
@@ -138,5 +162,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of acknowledgment events, notification events and tactic events of this alarm (strategy)
+        /// that are marked as a warning. Collections that are not set are counted as empty.
+        /// An entry marked as both error and warning is counted here as well as in <see cref="ErrorCount"/>.
+        /// </summary>
+        [NotMapped]
+        public int WarningCount
+        {
+            get
+            {
+                try
+                {
+                    return CountIssues(e => e.Warning, e => e.Warning,
+                        t => t.TacticEvents == null ? 0 : t.TacticEvents.Count(e => e != null && e.Warning));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of this strategy matching the given criteria over the acknowledgment events,
+        /// the notification events and the tactics. Collections that are not set and empty entries are skipped.
+        /// </summary>
+        /// <param name="ackPredicate">Selects the acknowledgment events to count.</param>
+        /// <param name="notificationPredicate">Selects the notification events to count.</param>
+        /// <param name="tacticCounter">Returns the number of matching events of a single tactic.</param>
+        /// <returns>The total number of matching entries.</returns>
+        private int CountIssues(Func<AckEvent, bool> ackPredicate, Func<NotificationEvent, bool> notificationPredicate,
+            Func<Tactic, int> tacticCounter)
+        {
+            var count = 0;
+            if (AckEvents != null)
+            {
+                count += AckEvents.Count(e => e != null && ackPredicate(e));
+            }
+            if (NotificationEvents != null)
+            {
+                count += NotificationEvents.Count(e => e != null && notificationPredicate(e));
+            }
+            if (Tactics != null)
+            {
+                count += Tactics.Where(t => t != null).Sum(tacticCounter);
+            }
+            return count;
+        }
+
     }
 }
